When several downloaded objects belong to the same appliance, only the first one's comment ends up in the translated project. Remarks entered with later measurements or inspections are silently lost, and if the first object has no comment, the appliance gets none at all. The appliance should carry every distinct comment from its objects, in download order and without repeats. Name and dates should still come from the first object.

The loop looks for an appliance node among the children of the current parent, matching BaseId 42 and the ApplianceId. If there is none, CreateApplianceStructureObject builds one from the object in hand. If there is one, nothing further is read from the object for that node, and the comment above the lookup says as much: the first object supplies the name, the comment and the dates. For the name that is reasonable, since objects of one appliance should agree on it. A comment is free text, though, and may well differ from one test to the next, so dropping it loses something the user typed.

The natural place to act is the case where the node already exists. I add an else branch there that hands the node and the new object's comment to a small private helper. I considered gathering all comments per appliance before building the tree, but that needs a second pass over the data and a key covering project, premises, location and appliance, which the lookup already resolves. I leave the dates alone: choosing between several test dates is a separate decision with its own consequences for the retest interval, and nothing here says which one should win.

The helper has three outcomes. A blank incoming comment changes nothing. If the node has no comment yet, the incoming one becomes its comment. Otherwise it is appended on a new line, unless the node already holds it. That last check matters because one appliance comment is probably repeated on every object of the appliance, and plain appending would then stack identical lines. I compare whole lines by wrapping both texts in line breaks, so a short comment is not mistaken for part of a longer one, and a repeated multi-line comment is still recognised as one block.

Take two objects with ApplianceId 12 under the same location, the first commented "Cord replaced" and the second "Plug cracked". Today the node ends up with "Cord replaced" only; afterwards it holds "Cord replaced" and "Plug cracked" on two lines. A third object that says "Cord replaced" again adds nothing, while one that says just "Cord" does get its own line. If the first comment is blank and the second is "Plug cracked", the node has no comment today and will have "Plug cracked".

A caller will notice that an appliance comment can now span several lines and be longer than any single downloaded one. Whether whatever stores or shows it has a length limit still has to be checked. A test should pin down the two-comment case with its order, the repeated comment, the blank first comment, and the partial match such as "Cord". It should also confirm that the name still comes from the first object. The note above the lookup has to be reworded too, since it would otherwise claim that the first object alone decides the comment.

@@ -196,8 +196,8 @@
                 }
 
                 // Several downloaded objects with the same ApplianceId under the same parent merge
-                // into one appliance node, and only the first of them supplies its name, comment
-                // and dates.
+                // into one appliance node. Only the first of them supplies its name and dates,
+                // while the distinct comments of all of them are collected in download order.
                 var appObj =
                     pjObj.ChildList.SingleOrDefault(
                         x => x.BaseId == 42 && x.GuIds.InternalId == patLinkObject.ApplianceId);
@@ -206,6 +206,10 @@
                     appObj = CreateApplianceStructureObject(patLinkObject);
                     appObj.Parrent = pjObj;
                     pjObj.ChildList.Add(appObj);
+                }
+                else
+                {
+                    AppendApplianceComment(appObj, patLinkObject.Comment);
                 }
 
                 pjObj = appObj;
@@ -349,6 +353,29 @@
 
             return resultObject;
         }
+
+        /// <summary>
+        /// Adds the comment of a further downloaded object to an existing appliance node, on a new
+        /// line. A blank comment, or one that the node already holds, changes nothing.
+        /// </summary>
+        private static void AppendApplianceComment(TrStructureObject appObj, string comment)
+        {
+            if (StringHelpers.IsNullOrEmptyOrWhiteSpace(comment))
+            {
+                return;
+            }
+            if (StringHelpers.IsNullOrEmptyOrWhiteSpace(appObj.Comment))
+            {
+                appObj.Comment = comment;
+                return;
+            }
+            // The added line breaks make the search match whole lines only, so "Cord" is not taken
+            // as already present in "Cord replaced".
+            if (!("\n" + appObj.Comment + "\n").Contains("\n" + comment + "\n"))
+            {
+                appObj.Comment += "\n" + comment;
+            }
+        }
         #endregion
     }
 }
